The leaderboard group only behaves when every FadeIn is followed by exactly one FadeOut, with each transition finished before the next begins. Otherwise it breaks. A second FadeIn while the list is shown appends the template row again and leaves the old clones behind, so the next fade-out destroys the template itself. A FadeOut while rows are still fading in lets stale tweens run on rows that are about to be destroyed. A repeated FadeOut schedules every tween twice.

Any sequence of show and hide requests should leave one consistent list. Each mask should be released once, and every callback should run exactly once.

Today the group keeps no record of where it is in its cycle. FadeIn always enables the mask and, whenever there are ranking entries, appends m_Source and its clones to m_RankList and sets m_IsReadyFadeIn. FadeOut always enables the mask and schedules fade-out tweens for whatever m_RankList holds. FadeOutFinish walks the list, hides index 0 and destroys every other entry. Everything assumes the list holds exactly the rows of one FadeIn and that no tweens are pending on them. Nothing enforces either assumption.

The worst case is FadeIn on a group that is already shown. Take three ranking entries. After the first FadeIn the list is source, clone1 and clone2, all settled at their layout positions. A second FadeIn moves m_Source back to m_SourcePos plus m_Outpos, appends it again and adds two fresh clones, so the list holds six entries with m_Source at indexes 0 and 3. Six is more than ITEM_FADE_TAIL, so Update uses the long-list branch and index 4 carries FadeInFinish. The old clone1 and clone2 sit at indexes 1 and 2, which are below the tail, so they are tweened to localPosition minus m_Outpos and slide off the far side. When FadeOutFinish later destroys every index above 0, index 3 is m_Source. The template is destroyed, and the next FadeIn then works with a dead object.

The second case is timing. With more than four rows, FadeInFinish rides on the slide tween of row ITEM_FADE_TAIL. Rows past the tail still start their alpha blend at i times the interval. With a slider time of 0.4 the interval is 0.2, so FadeInFinish fires at 0.8 plus 0.4, which is 1.2 seconds. Row 19 of a twenty-row list only begins blending in at 3.8 seconds. The mask is already gone at 1.2 seconds, so a FadeOut can arrive while those tweens are still waiting. FadeOut schedules its own alpha tweens on the same widgets. If rows 0 to 4 are visible, the carrier at idx 4 ends 1.2 seconds later and FadeOutFinish destroys the clones. The delayed fade-in tweens of the later rows are still queued against objects that no longer exist.

A repeated FadeOut is the third case. It enables the mask again and schedules a second fade-out tween on every row, each with its own FadeOutFinish carrier. The first carrier clears the list and runs all the queued callbacks. The second carrier then finishes against rows that are already destroyed. The event UI hides this group from several places, with different completion callbacks, and the mask is released as soon as FadeInFinish fires. Overlapping requests are therefore a plausible result of quick tab switching.

I want one explicit state with four values: hidden, fading in, shown and fading out. FadeIn and FadeOut consult it, and each finish method moves it on. FadeInFinish sets shown and FadeOutFinish sets hidden. Both set the state before they run callbacks, so a callback that issues a new request sees the right state. Each request then has a defined meaning in every state.

FadeIn while fading out completes the fade-out first. It stops the tweens and calls FadeOutFinish, which clears the rows, releases that mask and runs the fade-out callbacks, and the new fade-in then starts from hidden. FadeIn while fading in or shown rebuilds in place. It stops the row tweens, clears the rows and builds them again from fresh data. If a fade-in was already running, its mask is kept rather than enabled a second time, so the single FadeInFinish of the rebuilt fade-in balances it. Its queued callbacks also stay and run at that finish.

FadeOut while fading out only queues the callback and returns. FadeOut while fading in clears m_IsReadyFadeIn, stops the tweens and calls FadeInFinish, so that fade-in's mask and callbacks are settled before the fade-out takes its own mask. FadeOut while shown also stops tweens first, because rows past the tail may still be blending in.

I considered simpler responses. Ignoring a second FadeIn is wrong because FadeIn reloads the leaderboard and reward data, and its callback would be lost. Deferring a FadeOut until FadeInFinish does not help either, because FadeInFinish fires while later rows are still tweening. It would also hold the panel up for seconds on long lists. Stopping the pending tweens outright is the only approach that leaves the rows in a known state at once.

Stopping tweens relies on HOTween.Kill with a target. The namespace is already imported. The alpha tweens are started as TCoreTools.BlendingToOne or BlendingToZero on the widget with the "alpha" property. The slide tweens are started as TCoreTools.LocalPositionTo on the widget's transform. So the targets are probably the widget and its transform, and I kill both for every row. Killing tweens also stops any FadeInFinish or FadeOutFinish carrier they hold, which is exactly what a restart needs. I do not kill tweens inside FadeOutFinish itself. It normally runs from the carrier tween's own completion, the carrier is the last tween to end, and killing from inside that callback is needless.

Once a fade can be cut short, a row may sit anywhere along its slide. FadeOut currently aims for localPosition plus m_Outpos, so an interrupted row would leave from a drifted point and end short of or past the intended offset. A small helper gives row i its layout position, m_SourcePos plus i times m_Offset. That matches where FadeIn already puts rows, minus the m_Outpos shift. FadeIn places rows at that position plus m_Outpos. Update slides them to it, and rows past the tail snap to it. FadeOut sends them to it plus m_Outpos. For settled rows every target is the same as before, so the usual animation does not change. The panel scroll lives on the panel transform and clipOffset rather than on the rows, so layout positions stay valid while scrolled, as far as I can tell from OnDisable.

The teardown loop moves out of FadeOutFinish into a helper, and the rebuild in FadeIn uses it too, so both paths hide m_Source and destroy only real clones. Its null check on m_RankList stays in FadeOutFinish as it is. With the template never listed twice, index 0 is always m_Source and the "index 0 is the source" rule holds again.

A few edge cases need care. A FadeOut that arrives before Update has consumed m_IsReadyFadeIn finds rows still displaced by m_Outpos with their original alpha. These rows are probably not visible in the panel, so the existing branch lets the last row carry FadeOutFinish with no delay. Its target, layout plus m_Outpos, equals where it already is. A FadeIn with no ranking entries still calls FadeInFinish directly and ends in the shown state with an empty list. A later FadeOut still takes the empty-list shortcut. FadeOut on a hidden group behaves as today: it takes the mask, finishes at once and calls back.

Tests should pin down several things. FadeIn twice followed by FadeOut leaves m_Source alive, and m_RankList never exceeds the entry count capped at 20. The number of EnableMask calls equals the number of DisableMask calls across FadeIn-FadeIn, FadeIn-FadeOut mid-fade and FadeOut-FadeOut. Two FadeOut callbacks both run exactly once. FadeIn during a fade-out runs the fade-out callback before the fade-in starts. The header comment and the m_IsReadyFadeIn note need updating, since rows can now leave the list through a rebuilding FadeIn and the flag can be cleared by FadeOut.

@@ -4,8 +4,14 @@
  * staggered slide-and-fade tweens on the next frame. FadeOut tweens the rows back out.
  * FadeOutFinish then destroys the clones, hides the source row, clears m_RankList and deactivates
  * the group. Both directions enable the main menu mask at the start and disable it in their finish
- * method, which also runs the queued caller callbacks once and clears them. Rows added by FadeIn
- * stay in m_RankList until FadeOutFinish removes them.
+ * method, which also runs the queued caller callbacks once and clears them.
+ *
+ * The group tracks whether it is hidden, fading in, shown or fading out, so overlapping requests
+ * stay consistent. FadeIn on a group that is fading in or shown rebuilds the rows in place.
+ * FadeIn during a fade-out completes that fade-out first. FadeOut during a fade-in completes that
+ * fade-in first, and FadeOut during a fade-out only queues its callback. Rows added by FadeIn stay
+ * in m_RankList until FadeOutFinish or a rebuilding FadeIn removes them. Any tweens still pending
+ * on them are stopped before they are reused or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +51,22 @@
 	protected List<UIWidget>	m_RankList		= new List<UIWidget>();
 	/// <summary>
 	/// Set at the end of FadeIn and consumed by the next Update, which starts all fade-in tweens in
-	/// one pass.
+	/// one pass. A rebuilding FadeIn or an interrupting FadeOut clears it before Update sees it.
 	/// </summary>
 	protected bool				m_IsReadyFadeIn	= false;
+	
+	/// <summary>
+	/// Where the group is in its show and hide cycle. FadeIn and FadeOut read it to decide whether
+	/// a request starts a new transition, restarts the current one or only queues its callback.
+	/// </summary>
+	protected enum FadeState
+	{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+	protected FadeState			m_State			= FadeState.Hidden;
 	
 	/// <summary>
 	/// Shift of one target-resolution width along x. Rows start displaced by it and slide back by
@@ -96,8 +115,8 @@
 	// Update is called once per frame
 	protected void Update () 
 	{
-		// FadeIn placed the rows displaced by m_Outpos. Each tween moves a row back by that amount
-		// while its alpha blends from 0 to 1, starting i half-slider-times later. With a slider
+		// FadeIn placed the rows displaced by m_Outpos. Each tween moves a row back to its layout
+		// position while its alpha blends from 0 to 1, starting i half-slider-times later. With a slider
 		// time of 0.4 the interval is 0.2, so row 3 starts after 0.6 seconds.
 		if(m_IsReadyFadeIn)
 		{
@@ -113,11 +132,11 @@
 					
 					if(i == m_RankList.Count - 1)
 					{
-						TCoreTools.LocalPositionTo(widget.transform,widget.transform.localPosition - m_Outpos, TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime,1,true,FadeInFinish);
+						TCoreTools.LocalPositionTo(widget.transform,RowLayoutPosition(i), TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime,1,true,FadeInFinish);
 					}
 					else
 					{
-						TCoreTools.LocalPositionTo(widget.transform,widget.transform.localPosition - m_Outpos, TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime);	
+						TCoreTools.LocalPositionTo(widget.transform,RowLayoutPosition(i), TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime);	
 					}
 					
 					TCoreTools.BlendingToOne(widget,"alpha", TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime);
@@ -134,15 +153,15 @@
 					
 					if(i == ITEM_FADE_TAIL)
 					{
-						TCoreTools.LocalPositionTo(widget.transform,widget.transform.localPosition - m_Outpos, TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime,1,true,FadeInFinish);
+						TCoreTools.LocalPositionTo(widget.transform,RowLayoutPosition(i), TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime,1,true,FadeInFinish);
 					}
 					else if(i > ITEM_FADE_TAIL)
 					{
-						widget.transform.localPosition -= m_Outpos;
+						widget.transform.localPosition = RowLayoutPosition(i);
 					}
 					else
 					{
-						TCoreTools.LocalPositionTo(widget.transform,widget.transform.localPosition - m_Outpos, TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime);	
+						TCoreTools.LocalPositionTo(widget.transform,RowLayoutPosition(i), TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime);	
 					}
 					
 					TCoreTools.BlendingToOne(widget,"alpha", TGlobal.s_UISliderTime, EaseType.EaseInOutBack,i * intervalTime);
@@ -155,8 +174,32 @@
 	
 	public void FadeIn(System.Action iCallback)
 	{
-		// The mask is released in FadeInFinish.
-		TMainMenuUI.Instance.EnableMask();
+		// A fade-out that is still running is completed first. Its tweens are stopped, its rows are
+		// cleared, its mask is released and its callbacks run, so the group starts again from
+		// hidden.
+		if(m_State == FadeState.FadingOut)
+		{
+			KillRowTweens();
+			FadeOutFinish();
+		}
+		
+		// The mask is released in FadeInFinish. A fade-in that restarts while the previous one is
+		// still running keeps the mask that one already holds, so each EnableMask is matched by
+		// exactly one DisableMask.
+		if(m_State != FadeState.FadingIn)
+		{
+			TMainMenuUI.Instance.EnableMask();
+		}
+		
+		// Rows from an earlier FadeIn, whether still fading in or shown, are removed before the
+		// rebuild. That way m_Source is not listed twice and no old clones are left behind. Their
+		// tweens are stopped first so that none of them later calls FadeInFinish for a row that
+		// is gone. Callbacks already queued by a running fade-in stay and run at the new finish.
+		KillRowTweens();
+		ClearRows();
+		m_IsReadyFadeIn					= false;
+		m_State							= FadeState.FadingIn;
+		
 		m_Panel.transform.localPosition = Vector3.zero;
 		m_Panel.clipOffset 				= Vector2.zero;
 		transform.gameObject.SetActive(true);
@@ -257,7 +300,7 @@
 			{
 				m_Source.cachedGameObject.SetActive(true);
 				// Row 0 starts one m_Outpos to the side so the Update tween can slide it back.
-				m_Source.transform.localPosition	= m_SourcePos + m_Outpos;
+				m_Source.transform.localPosition	= RowLayoutPosition(0) + m_Outpos;
 				m_RankList.Add(m_Source);
 
 				TLeaderboardItemInfo card   = m_Source.GetComponent<TLeaderboardItemInfo>();
@@ -272,9 +315,8 @@
 				GameObject clone 	= Instantiate(m_Source.gameObject) as GameObject;
 	        	TCoreTools.AddChild(m_Source.parent.transform,clone.transform);
 				
-				// Clones are placed relative to the already displaced source, so they share the
-				// same m_Outpos shift.
-				clone.transform.localPosition		= m_Source.transform.localPosition + i * m_Offset;
+				// Clones start at their layout position with the same m_Outpos shift as the source.
+				clone.transform.localPosition		= RowLayoutPosition(i) + m_Outpos;
 				
 				UIWidget wg 		= clone.GetComponent<UIWidget>();
 				
@@ -318,10 +360,60 @@
 		m_LeaderboardSource[4].Initial(iRewardData.RewardTypeE,iRewardData.RewParameterE1,iRewardData.RewParameterE2);
 	}
 	
+	/// <summary>
+	/// Layout position of row iIndex, which is the source position plus iIndex times m_Offset. Rows
+	/// fade in towards it and fade out towards it plus m_Outpos, wherever an interrupted tween
+	/// left them.
+	/// </summary>
+	protected Vector3 RowLayoutPosition(int iIndex)
+	{
+		return m_SourcePos + iIndex * m_Offset;
+	}
+	
+	/// <summary>
+	/// Stops every tween still pending on the rows. The alpha tweens target the widget and the
+	/// slide tweens target its transform, so both are killed. Any FadeInFinish or FadeOutFinish
+	/// they carry is dropped with them.
+	/// </summary>
+	protected void KillRowTweens()
+	{
+		for(int i = 0;i < m_RankList.Count;i++)
+		{
+			UIWidget widget = m_RankList[i];
+			HOTween.Kill(widget);
+			HOTween.Kill(widget.transform);
+		}
+	}
+	
+	/// <summary>
+	/// Hides m_Source, destroys the clones and empties m_RankList. Any tween on the rows must
+	/// already have finished or been stopped.
+	/// </summary>
+	protected void ClearRows()
+	{
+		for(int i = 0;i < m_RankList.Count;i++)
+		{
+			// Index 0 is m_Source itself, so it is hidden and kept for reuse; every other row
+			// is a clone and is destroyed.
+			if(i == 0)
+			{
+				m_Source.cachedGameObject.SetActive(false);
+			}
+			else
+			{
+				Destroy(m_RankList[i].gameObject);	
+			}
+		}
+		
+		m_RankList.Clear();
+	}
+	
 	protected void FadeInFinish()
 	{
-		// Runs from the fade-in tween that carries it, or directly when there are no rows, and
-		// releases the mask taken in FadeIn.
+		// Runs from the fade-in tween that carries it, directly when there are no rows, or from
+		// FadeOut when it interrupts a fade-in. It releases the mask taken in FadeIn. The state is
+		// set first so that a callback invoked below sees the group as shown.
+		m_State					= FadeState.Shown;
 		TMainMenuUI.Instance.DisableMask();
 		if(m_FadeInCallBack != null)
 		{
@@ -334,6 +426,33 @@
 	{
 		float intervalTime 		= TGlobal.s_UISliderTime * 0.5f;
 		int   lastIndex			= -1;
+		
+		// While a fade-out is already running, a further request only queues its callback. The
+		// running fade-out invokes it from FadeOutFinish together with the earlier ones.
+		if(m_State == FadeState.FadingOut)
+		{
+			if(iCallback != null)
+			{
+				m_FadeOutCallBack += iCallback;
+			}
+			
+			return;
+		}
+		
+		// Rows may still carry fade-in tweens. That happens during a fade-in, and also after
+		// FadeInFinish, because rows past ITEM_FADE_TAIL keep blending in later. They are stopped
+		// so that they neither fight the fade-out tweens nor outlive the clones.
+		KillRowTweens();
+		
+		// An interrupted fade-in is completed first, including one whose tweens Update has not
+		// started yet. Its mask is released and its callbacks run before the fade-out begins.
+		if(m_State == FadeState.FadingIn)
+		{
+			m_IsReadyFadeIn		= false;
+			FadeInFinish();
+		}
+		
+		m_State					= FadeState.FadingOut;
 		
 		TMainMenuUI.Instance.EnableMask();
 		
@@ -378,7 +497,9 @@
 					TCoreTools.BlendingToZero(widget,"alpha", TGlobal.s_UISliderTime, EaseType.EaseInOutBack,idx * intervalTime);
 				}
 				
-				TCoreTools.LocalPositionTo(widget.transform,widget.transform.localPosition + m_Outpos, TGlobal.s_UISliderTime, EaseType.EaseInOutBack,idx * intervalTime);
+				// The target is the row's layout position plus m_Outpos. A row caught mid-slide by an
+				// interrupted fade-in therefore ends where a settled row would.
+				TCoreTools.LocalPositionTo(widget.transform,RowLayoutPosition(i) + m_Outpos, TGlobal.s_UISliderTime, EaseType.EaseInOutBack,idx * intervalTime);
 				idx++;
 			}
 			else if(lastIndex < 0 && i == m_RankList.Count - 1)
@@ -402,23 +523,11 @@
 	
 	protected void FadeOutFinish()
 	{	
+		// Set first so that a callback invoked below sees the group as hidden.
+		m_State						= FadeState.Hidden;
 		if(m_RankList != null)
 		{
-			for(int i = 0;i < m_RankList.Count;i++)
-			{
-				// Index 0 is m_Source itself, so it is hidden and kept for reuse; every other row
-				// is a clone and is destroyed.
-				if(i == 0)
-				{
-					m_Source.cachedGameObject.SetActive(false);
-				}
-				else
-				{
-					Destroy(m_RankList[i].gameObject);	
-				}
-			}
-			
-			m_RankList.Clear();
+			ClearRows();
 		}	
 		
 		TMainMenuUI.Instance.DisableMask();
